The CSV settings page accepts any non-blank folder as valid. A network path such as "\\srv" or a bare "\\" passes the check, so the page reports itself valid and the incomplete share can be saved as the network folder. A share path should count as valid only when it names both a server and a share. Local paths keep today's rule.

Today `IsValid` returns true while `MustBeConcealed` is set. Otherwise it only rejects a folder that is null, empty or whitespace. The same method then treats anything starting with two backslashes as a network share and enables the credential fields. So the controller already knows a share is intended, but it never checks that the share path is usable. `HandleChange` raises `OnValidityChanged` only when the result of `IsValid` flips. The enclosing form probably uses that flag to decide whether the settings may be saved. That means an incomplete share never blocks saving, and `WriteSettings` would store it through `setNetworkFolder` with `setIsFileOnNetwork(true)`.

I want share paths to need at least a server segment and a share segment after the leading two backslashes. I considered checking that the directory exists. That would need file-system access on every keystroke, because `IsValid` runs on every panel change. It would also be slow or misleading for a remote share whose credentials are not filled in yet. A purely syntactic check matches what the controller already does. It reads the typed text and decides from its shape, just like the two-backslash test that drives the credential fields. I keep the check in a small private static helper next to the rest of the class. `IsValid` calls it only when the folder starts with two backslashes, so local paths follow exactly the rule they follow today.

The helper drops the first two characters and splits the rest on single backslashes. It requires at least two parts, and the first two must not be blank. Some examples:
- "\\srv\share" gives ["srv", "share"], which is valid.
- "\\srv\share\sub" gives three parts, which is valid, so subfolders on a share still work.
- "\\srv" gives one part, which is invalid.
- "\\srv\" gives ["srv", ""], which is invalid.
- "\\" gives one empty part, which is invalid.
- "\\srv\\share" with a doubled separator gives ["srv", "", "share"]. That is rejected, which I think is right because such a path is malformed.

Under the present lines, "\\srv" and "\\" both log `Valid: True`. Under the new lines both log `Valid: False`. "C:\data" and "\\srv\share" are valid before and after. The null case is unchanged, because the blank check runs first and short-circuits before the helper.

The concealed shortcut stays in front, so a hidden page still never blocks the form. The credential toggle still runs after the validity check and still depends only on the two leading backslashes. Typing "\\srv" therefore enables the credential fields while reporting the page invalid, which is the behaviour I want while the user is still typing the share name. The seeding of `m_valid` in `Init` needs no change, because it just calls `IsValid`. The summary comment on `IsValid` says the only check is a non-blank folder, which becomes false, so I reword it.

A test should drive the panel folder through "\\", "\\srv", "\\srv\" and "\\srv\share". It should assert the `IsValid` results and that `OnValidityChanged` fires on the transition from "\\srv" to "\\srv\share". It should also confirm that a local path and the concealed state still report valid.

@@ -67,14 +67,20 @@
       m_panel.Visible = false;
     }
     /// <summary>
-    /// The only check is a non-blank folder. While concealed, the controller always counts as valid
-    /// so it cannot block the form.
+    /// The folder must be non-blank, and a network share must name both a server and a share.
+    /// While concealed, the controller always counts as valid so it cannot block the form.
     /// </summary>
     public bool IsValid() {
       if (MustBeConcealed) { return true; }
 
+      string folder = m_panel.CsvFolder();
       bool isValid = true;
-      if (String.IsNullOrWhiteSpace(m_panel.CsvFolder())) { isValid = false; }
+      if (String.IsNullOrWhiteSpace(folder)) {
+        isValid = false;
+      } else if (folder.StartsWith("\\\\") && !IsCompleteSharePath(folder)) {
+        // "\\" or "\\srv" alone cannot be used as a share.
+        isValid = false;
+      }
 
       m_logger.Debug(String.Format("Path supplied: '{0}' Valid: {1}.", m_panel.CsvFolder(), isValid));
 
@@ -163,5 +169,17 @@
           String.Format("comment char: '{0}'.", m_panel.getCommentChar()));
       }
     }
+
+    /// <summary>
+    /// True when the text after the leading two backslashes names a server and a share, for
+    /// example "\\srv\share" or "\\srv\share\sub". "\\", "\\srv" and "\\srv\" are incomplete.
+    /// </summary>
+    private static bool IsCompleteSharePath(string folder) {
+      string rest = folder.Substring(2);
+      string[] parts = rest.Split(new char[] { '\\' }, StringSplitOptions.None);
+      return parts.Length >= 2 &&
+             !String.IsNullOrWhiteSpace(parts[0]) &&
+             !String.IsNullOrWhiteSpace(parts[1]);
+    }
   }
 }
